A stored Projektstunde whose remark is null, or whose date is DateTime.MinValue or DateTime.MaxValue, cannot be loaded, because reading it throws. At the same time, a new Projektstunde whose hours were never assigned passes validation and can be saved with 0 hours. Such stored rows should load, with a null remark read as an empty string, so that users can see and correct them. Saving should instead be refused, with a translated message, for a new record without positive hours and for any record with one of those two dates. Stored rows with zero or negative hours must still load and save, and the property setters must keep their current rules.

The value rules of this class act at the wrong moment. LoadFields sends the remark and the date through the property setters, so a null remark or a sentinel date in the database throws while the record is being read. ValidateBeforeSave, the method that runs before a record is written, has an empty body. Reading is therefore strict where it should be tolerant, and saving checks nothing at all.

The hours show the other half of the problem. The Stunden setter rejects value<=0, but it only runs when somebody assigns a value. The stunden field has no initializer, so a new record holds 0 until then, and nothing in ValidateBeforeSave notices. The comment in the Datum setter says sentinel dates are refused so that they are never saved, yet the only place enforcing this is the setter, and its side effect is that such a row cannot be loaded either.

The load failure matters beyond the single row. ProjektstundenListen creates each Projektstunde from a reader, probably in a loop, so one row with a null remark would probably stop the whole list from appearing. The user then has no way to open the offending entry and repair it. Hours are already treated more sensibly: LoadFields assigns stunden directly, so a stored zero or negative value loads today.

I want to extend that treatment to the other two fields and move the refusal to the save. LoadFields will assign bemerkungen and datum directly, and a null remark will become the empty string, which is the default the field already has. Keeping null in the field would only pass the problem on, because the list views put ps.Bemerkungen straight into a list item's text. If such a record is saved later, its remark will probably be written as an empty string instead of null, which I accept.

Catching the exceptions inside LoadFields would be the wrong repair. It would hide which value was odd, and I would still have to pick a substitute. Replacing a sentinel date with today's date would be worse, since it silently invents the day on which the work was done. Loosening the setters is no option either: code that assigns a bad value should hear about it immediately, with the same exception as now.

Moving the hours rule to the save needs one distinction. If ValidateBeforeSave simply refused every record with stunden<=0, a stored row with 0 hours, which loads and passes validation today, could no longer be saved after a change to its remark alone. I therefore remember in a flag, stundenAusDatenbank, that LoadFields supplied the hours, and apply the check only when the flag is false. Once the hours go through the setter, they have to be positive anyway, so the flag opens no way to assign a bad value. The flag has no initializer, and C# runs field initializers before the base constructor in any case, so the value survives even if the base class calls LoadFields during construction.

The date needs no such exception. A row with DateTime.MinValue or DateTime.MaxValue cannot be loaded at present, so refusing to save it takes nothing away from anyone, and it finally makes the setter's stated intention true. To keep the setter and the save check from drifting apart, both will use the same two small static predicates, SindStundenErlaubt and IstDatumErlaubt. These hold the existing comparisons unchanged, only phrased as the permitted case.

For the save I throw InvalidOperationException, because no argument is wrong at that point; the object's state is. The hours message reuses the text the setter already translates. The date needs its own sentence, since the setter only passes "value" to its exception, which would tell a user nothing. That sentence probably needs an entry in the translation data. I still have to check how the callers of the save present exceptions.

Take a stored row with a null remark, the date 14 March 2005 and 2.5 hours. Today the assignment to Bemerkungen throws and no object results; afterwards the row loads with "" as its remark, the same date and 2.5 hours, and it passes validation. Now take a new record whose hours nobody assigns. Today ValidateBeforeSave returns without complaint while stunden is 0; afterwards it throws InvalidOperationException with the hours message. With stunden set to 0.5, the same record passes as before.

Tests should pin down both directions: a null remark and each of the two sentinel dates load, and a record with either date is refused at save until Datum receives a real one. A loaded row with 0 or -1 hours must still pass validation, while a new record at 0 must not. The setters should still throw their present exception types for 0 hours and for DateTime.MinValue. Separately, I need to check that the date formatting and any date picker used for editing can cope with a sentinel date, because they have probably never received one from this class.

@@ -40,8 +40,8 @@
 			set 
 			{ 
 				// Zero is rejected as well as negative values, so a new record holds 0 until it is
-				// assigned.
-				if (value<=0) 
+				// assigned. ValidateBeforeSave refuses to save a new record in that state.
+				if (!SindStundenErlaubt(value)) 
 				{
 					throw new ArgumentException(Sprachtools.Translate("Stunden dürfen nicht null oder negativ sein."));
 				}
@@ -75,7 +75,8 @@
 			set 
 			{ 
 				// MinValue and MaxValue are refused so that unset sentinel dates are never saved.
-				if (value==DateTime.MaxValue || value==DateTime.MinValue) 
+				// ValidateBeforeSave repeats the check, because LoadFields accepts such dates.
+				if (!IstDatumErlaubt(value)) 
 				{
 					throw new ArgumentOutOfRangeException(Sprachtools.Translate("value"));
 				}
@@ -93,6 +94,12 @@
 		decimal stunden;
 		string bemerkungen="";
 		Ressource ressource;
+
+		/// <summary>
+		/// Gibt an, ob die Stunden aus der Datenbank gelesen wurden. Solche Stunden dürfen auch
+		/// null oder negativ sein, damit vorhandene Datensätze weiterhin gespeichert werden können.
+		/// </summary>
+		bool stundenAusDatenbank;
 		#endregion
 
 		/// <summary>
@@ -159,13 +166,16 @@
 		/// <param name="rd">Der IDataReader von dem die Daten gelesen werden.</param>
 		protected override void LoadFields(IDataReaderEx rd)
 		{
-			// Bemerkungen and Datum go through their setters, so a null remark or a
-			// MinValue/MaxValue date in the database makes loading throw.
-			Bemerkungen = rd.GetString(t.aBemerkungen.ColumnName);
-			Datum = rd.GetDateTime(t.dateDatum.ColumnName);
-			// Assigned to the field directly, skipping the positive check, so stored zero or
-			// negative hours still load.
+			// All fields are assigned directly, skipping the checks in the setters, so that a row
+			// with unusual values still loads and can be corrected. A null remark becomes the
+			// empty default.
+			string geleseneBemerkungen = rd.GetString(t.aBemerkungen.ColumnName);
+			bemerkungen = geleseneBemerkungen==null ? "" : geleseneBemerkungen;
+			// A MinValue/MaxValue date is refused later by ValidateBeforeSave.
+			datum = rd.GetDateTime(t.dateDatum.ColumnName);
+			// Stored zero or negative hours load and remain saveable.
 			stunden = rd.GetDecimal(t.fpStunden.ColumnName);
+			stundenAusDatenbank = true;
 		}
 
 		/// <summary>
@@ -176,6 +186,34 @@
 		/// </summary>
 		protected override void ValidateBeforeSave()
 		{
+			// Only hours that were never assigned can fail here: the setter refuses bad values, and
+			// hours from the database are accepted as they are.
+			if (!stundenAusDatenbank && !SindStundenErlaubt(stunden)) 
+			{
+				throw new InvalidOperationException(Sprachtools.Translate("Stunden dürfen nicht null oder negativ sein."));
+			}
+			if (!IstDatumErlaubt(datum)) 
+			{
+				throw new InvalidOperationException(Sprachtools.Translate("Das Datum der Projektstunde ist nicht gesetzt."));
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Anzahl Stunden für eine Projektstunde zulässig ist.
+		/// </summary>
+		/// <param name="wert">Die zu prüfende Anzahl Stunden.</param>
+		static bool SindStundenErlaubt(decimal wert)
+		{
+			return wert>0;
+		}
+
+		/// <summary>
+		/// Prüft, ob das Datum gesetzt ist, also weder MinValue noch MaxValue entspricht.
+		/// </summary>
+		/// <param name="wert">Das zu prüfende Datum.</param>
+		static bool IstDatumErlaubt(DateTime wert)
+		{
+			return wert!=DateTime.MaxValue && wert!=DateTime.MinValue;
 		}
 	}
 }
